Every chart cell in the printed chart list carries the same four lines: number with name and sex, birth date and time, country and city, then coordinates. A page that only needs names and birth times still spends paper on the rest. The code that asks for the list should be able to say which of the last three lines appear. The number and name line always stays. Left-out lines should leave no gap: cells get shorter, the text keeps its size, and the reported height matches what is drawn. Calls that say nothing about lines must print as they do today.

BuildAstroGrid has one fixed idea of a chart cell. It gives each cellGrid four row definitions, and after the name line it always draws three more text blocks: date and time of birth, country and city, and then latitude, longitude, zone and TCorString. Its parameters are cellWidth, cellHeight and extra, and none of the cell-drawing lines I am replacing asks whether a detail line is wanted.

That matters because the lines are not equally useful. A list meant to tell charts apart does well with the name and the birth time, while the coordinates line is the longest of the four and says the least to most readers. A caller who passes a smaller cellHeight today still gets four rows, only squeezed into less room. So the choice of lines has to be known inside the method, and height alone cannot express it.

I want the choice to be a last, optional parameter. Fixedpagelayout.FixedPageWithHeader.cs calls BuildAstroGrid(screenSizeWidth, screenSizeHeight, 1.0) and adds 20.0 to the result. With a default that means every line, that call compiles as it stands and asks for the same four-line cell.

For the type I prefer a small flags enumeration to three booleans. A call ending in true, false, true tells the reader nothing, whereas AstroCellLines.BirthTime | AstroCellLines.Place reads as what it does. The enumeration can be private because the method is private, and the partial class still lets the window's other files use it. The existing extra parameter is a double with no obvious link to cell content, so I leave it alone instead of giving it a hidden second meaning.

The first line gets no flag. It holds the chart number and the name, and a cell without it could not be matched to anything. AstroCellLines.None therefore means a one-line cell and never an empty one, and the line count starts at 1 for the same reason.

The main design question is what happens to the height. If I only skipped the text blocks and kept four rows, the page would show blank bands and save nothing. If I skipped rows but kept the full cell height, the remaining rows would stretch. Neither serves the purpose, so the cell has to shrink with the number of lines drawn.

One way is to make the caller pass a smaller cellHeight along with its choice. I do not like that: the caller would have to know that a full cell has four lines and do the division itself. The height probably also feeds the scale the font is sized from, so a smaller value could shrink the text as a side effect. I keep cellHeight as the height of a full four-line cell and derive shownCellHeight from it as cellHeight * lineCount / fullLineCount. The font size is already settled, including its floor of 12, just above the point where I compute this, so the choice of lines does not reach it.

Two places use the height of a cell, and both must use the derived value: the total, which multiplies by rowCount, and cellGrid.Height, which multiplies by actp. If only one changed, the outer grid and its cells would disagree. The return value is totalHeight * actp, so it follows without further work, and a caller that places the next block by that number gets the right position.

Take cellHeight 100, actp 1.127 and 3 rows of cells. Under the present lines totalHeight is 300, the returned height is about 338, and each cell is 112.7 high with four rows of about 28.2. Under the new lines the default gives a lineCount of 4, so shownCellHeight is 100 * 4 / 4, which is exactly 100, and every one of those figures stays the same. With AstroCellLines.BirthTime alone, lineCount is 2, shownCellHeight is 50, totalHeight is 150 and the returned height is about 169. Each cell is 56.35 high with two rows, again about 28.2 each, so the line pitch does not move.

The second case worth walking through is a gap in the middle. With Place and Coordinates but not BirthTime, the cell has three rows. The present code raises rowIndex before each block, so I keep that step but put it inside the condition. The name sits in row 0, the place in row 1 and the coordinates in row 2. If rowIndex went up regardless, the coordinates would be aimed at row 3 of a three-row grid, which WPF clamps to the last row, and they would land on top of the place line.

The three detail blocks are alike except for their text: same font size, family, alignment and brush, same column 0 and span of 2. Wrapping each in its own condition would leave three nested copies of a dozen statements, so I move the shared part into one private helper that takes the grid, the row, the font size and the text. The name and number blocks stay as they are, since they are always drawn and the number is bold in its own column. The remark about spanning both columns moves to the helper, where the span is now set.

There is a small gain in building the text only under its condition. The country lookup and the three expansions of DirectionLabels do not run for a cell that does not show them. The text expressions themselves stay the same, so the wording, the separators and the order of the lines do not change. SetAstroData stays outside the conditions. I do not know that the name or birth lines are independent of it, and this is not the place to find out.

Some limits stay as they are. The total still counts every entry in acsu, including those later skipped for want of a chart, so a list with missing charts can still reserve more height than it fills, only now in shorter cells. An empty list still gives a total of zero whatever lines are chosen. A bit outside the three known ones is ignored, because only those three are tested and counted.

A test should call the method with no choice of lines and check four rows per cell and a returned height equal to cellHeight times the row count times actp. It should then pass BirthTime alone and expect two rows and half that height, None and expect one row and a quarter, and Place with Coordinates and expect rows 0, 1 and 2 filled with no overlap. Comparing the FontSize of the name block across those calls pins down that the text does not shrink. The comments that promise four rows, and the worked example beside the return statement, need new wording, since they hold only for the full cell.

@@ -198,11 +198,27 @@
         }
 
         /// <summary>
+        /// The optional text lines of a chart cell in BuildAstroGrid. The first line, with the
+        /// chart's number, name and sex, is always drawn and so has no value here.
+        /// </summary>
+        [Flags]
+        private enum AstroCellLines
+        {
+            None = 0,
+            BirthTime = 1,
+            Place = 2,
+            Coordinates = 4,
+            All = BirthTime | Place | Coordinates
+        }
+
+        /// <summary>
         /// Lays out one cell per chart number in acsu, four cells to a row, inside an outer grid
-        /// added to fixedPage. Each cell shows the chart's number, name, sex, birth date and time,
-        /// place and coordinates. It returns the grid's height in page units.
-        /// </summary>
-        private double BuildAstroGrid(double cellWidth, double cellHeight, double extra)
+        /// added to fixedPage. Each cell shows the chart's number, name and sex, followed by the
+        /// lines chosen in detailLines: birth date and time, place, and coordinates. cellHeight is
+        /// the height of a full four-line cell; cells with fewer lines are shorter in proportion.
+        /// It returns the grid's height in page units.
+        /// </summary>
+        private double BuildAstroGrid(double cellWidth, double cellHeight, double extra, AstroCellLines detailLines = AstroCellLines.All)
         {
             double leftMargin = 0;
             double rightMargin = 0;
@@ -236,7 +252,20 @@
             {
                 fontSize = 12;
             }
-            double totalHeight = cellHeight;
+
+            bool showBirthTime = (detailLines & AstroCellLines.BirthTime) != 0;
+            bool showPlace = (detailLines & AstroCellLines.Place) != 0;
+            bool showCoordinates = (detailLines & AstroCellLines.Coordinates) != 0;
+
+            // The name line is always there, so the count runs from 1 to 4.
+            int lineCount = 1 + (showBirthTime ? 1 : 0) + (showPlace ? 1 : 0) + (showCoordinates ? 1 : 0);
+
+            // Each line keeps a quarter of cellHeight, so leaving lines out shortens the cell
+            // without stretching the others. For example, cellHeight 100 with two lines gives 50.
+            const double fullLineCount = 4;
+            double shownCellHeight = cellHeight * lineCount / fullLineCount;
+
+            double totalHeight = shownCellHeight;
             int gridColumn = 0;
             int gridRow = 0;
 
@@ -253,7 +282,7 @@
 
             // The height counts every entry in acsu, including any that are later skipped for lack
             // of a chart.
-            totalHeight = cellHeight * rowCount;
+            totalHeight = shownCellHeight * rowCount;
 
             outerGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
             outerGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
@@ -292,7 +321,7 @@
                 {
                     cellGrid = new System.Windows.Controls.Grid();
                     cellGrid.Width = cellWidth * acto;
-                    cellGrid.Height = cellHeight * actp;
+                    cellGrid.Height = shownCellHeight * actp;
 
                     column = new System.Windows.Controls.ColumnDefinition();
                     // The first column, 20 widthUnits wide, holds the chart number; the second,
@@ -304,12 +333,12 @@
                     column.Width = new GridLength(140 * widthUnits);
                     cellGrid.ColumnDefinitions.Add(column);
 
-                    // Four rows: number with name and sex, date and time, country and city, then
-                    // coordinates.
-                    cellGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
-                    cellGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
-                    cellGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
-                    cellGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
+                    // One row per line shown: number with name and sex, then those chosen from
+                    // date and time, country and city, and coordinates, in that order.
+                    for (int line = 0; line < lineCount; line++)
+                    {
+                        cellGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
+                    }
 
 
                     cellPanel = new System.Windows.Controls.StackPanel();
@@ -358,49 +387,29 @@
                     textBlock.Text = chartSet.Name + "," + sexNames[(int)chartSet.Sex];
                     cellGrid.Children.Add(textBlock);
 
-                    rowIndex = rowIndex + 1;
-
-                    textBlock = new System.Windows.Controls.TextBlock();
-                    textBlock.FontSize = fontSize;
-                    textBlock.FontFamily = Fonts.TextFamily25;
-                    textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                    System.Windows.Controls.Grid.SetRow(textBlock, rowIndex);
-                    System.Windows.Controls.Grid.SetColumnSpan(textBlock, 2);
-                    System.Windows.Controls.Grid.SetColumn(textBlock, 0);
-                    // This line and the two below span both columns, so they may run under the
-                    // number column.
-                    textBlock.Text = chartSet.DOB.DateToStr() + "," + chartSet.TOB.TimeToStrFull();
-                    cellGrid.Children.Add(textBlock);
-
-                    rowIndex = rowIndex + 1;
-
-                    textBlock = new System.Windows.Controls.TextBlock();
-                    textBlock.FontSize = fontSize;
-                    textBlock.FontFamily = Fonts.TextFamily25;
-                    textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                    System.Windows.Controls.Grid.SetRow(textBlock, rowIndex);
-                    System.Windows.Controls.Grid.SetColumnSpan(textBlock, 2);
-                    System.Windows.Controls.Grid.SetColumn(textBlock, 0);
-                    textBlock.Text = country.GetCountryOnCountryCode(chartSet.CountryCode) + "," + chartSet.City;
-                    cellGrid.Children.Add(textBlock);
-
-                    rowIndex = rowIndex + 1;
-
-                    textBlock = new System.Windows.Controls.TextBlock();
-                    textBlock.FontSize = fontSize;
-                    textBlock.FontFamily = Fonts.TextFamily25;
-                    textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                    System.Windows.Controls.Grid.SetRow(textBlock, rowIndex);
-                    System.Windows.Controls.Grid.SetColumnSpan(textBlock, 2);
-                    System.Windows.Controls.Grid.SetColumn(textBlock, 0);
-                    // Latitude, longitude and time zone each print with their direction label from
-                    // the DirectionLabels list, and TCorString comes last, all comma-separated.
-                    // The label list is expanded again for each of the three values.
-                    textBlock.Text = chartSet.Latitude.LatLongToStr1() + " " + GlobalState.ExpandTemplateSegments(englishResources.GetString("DirectionLabels"), ref englishResources)[(int)DallaRa.GlobalFunction.DirectionLbl(chartSet.Latitude.Direction)] + "," + chartSet.Longitude.LatLongToStr1() + " " + GlobalState.ExpandTemplateSegments(englishResources.GetString("DirectionLabels"), ref englishResources)[(int)DallaRa.GlobalFunction.DirectionLbl(chartSet.Longitude.Direction)] + "," + chartSet.Zone.LatLongToStr1() + " " + GlobalState.ExpandTemplateSegments(englishResources.GetString("DirectionLabels"), ref englishResources)[(int)DallaRa.GlobalFunction.DirectionLbl(chartSet.Zone.Direction)] + "," + chartSet.TCorString;
-                    cellGrid.Children.Add(textBlock);
+                    // rowIndex moves on only for a line that is drawn, so the lines shown always
+                    // fill consecutive rows.
+                    if (showBirthTime)
+                    {
+                        rowIndex = rowIndex + 1;
+                        AddAstroCellLine(cellGrid, rowIndex, fontSize, chartSet.DOB.DateToStr() + "," + chartSet.TOB.TimeToStrFull());
+                    }
+
+                    if (showPlace)
+                    {
+                        rowIndex = rowIndex + 1;
+                        AddAstroCellLine(cellGrid, rowIndex, fontSize, country.GetCountryOnCountryCode(chartSet.CountryCode) + "," + chartSet.City);
+                    }
+
+                    if (showCoordinates)
+                    {
+                        rowIndex = rowIndex + 1;
+                        // Latitude, longitude and time zone each print with their direction label
+                        // from the DirectionLabels list, and TCorString comes last, all
+                        // comma-separated. The label list is expanded again for each of the three
+                        // values.
+                        AddAstroCellLine(cellGrid, rowIndex, fontSize, chartSet.Latitude.LatLongToStr1() + " " + GlobalState.ExpandTemplateSegments(englishResources.GetString("DirectionLabels"), ref englishResources)[(int)DallaRa.GlobalFunction.DirectionLbl(chartSet.Latitude.Direction)] + "," + chartSet.Longitude.LatLongToStr1() + " " + GlobalState.ExpandTemplateSegments(englishResources.GetString("DirectionLabels"), ref englishResources)[(int)DallaRa.GlobalFunction.DirectionLbl(chartSet.Longitude.Direction)] + "," + chartSet.Zone.LatLongToStr1() + " " + GlobalState.ExpandTemplateSegments(englishResources.GetString("DirectionLabels"), ref englishResources)[(int)DallaRa.GlobalFunction.DirectionLbl(chartSet.Zone.Direction)] + "," + chartSet.TCorString);
+                    }
 
                     // Puts the cell at the current slot of the four-column outer grid.
                     System.Windows.Controls.Grid.SetRow(cellPanel, gridRow); System.Windows.Controls.Grid.SetColumn(cellPanel, gridColumn);
@@ -417,10 +426,29 @@
                 }
             }
             // The grid goes onto the shared fixedPage. The return value is in page units; for
-            // example, 3 rows of cellHeight 100 with actp 1.127 give about 338.
+            // example, 3 rows of cellHeight 100 with actp 1.127 give about 338 when all four lines
+            // are shown, and about 169 when two are.
             fixedPage.Children.Add(outerGrid);
             return totalHeight * actp;
 
+        }
+
+        /// <summary>
+        /// Adds one detail line to a chart cell of BuildAstroGrid, in the given row. The line spans
+        /// both columns of the cell, so it may run under the number column.
+        /// </summary>
+        private void AddAstroCellLine(System.Windows.Controls.Grid cellGrid, int rowIndex, double fontSize, string text)
+        {
+            System.Windows.Controls.TextBlock textBlock = new System.Windows.Controls.TextBlock();
+            textBlock.FontSize = fontSize;
+            textBlock.FontFamily = Fonts.TextFamily25;
+            textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+            System.Windows.Controls.Grid.SetRow(textBlock, rowIndex);
+            System.Windows.Controls.Grid.SetColumnSpan(textBlock, 2);
+            System.Windows.Controls.Grid.SetColumn(textBlock, 0);
+            textBlock.Text = text;
+            cellGrid.Children.Add(textBlock);
         }
 
         /// <summary>
